Paragraph printing and bitmap generation assume the paragraph's line array always exists, holds at least lmax entries, and has all its text lines at the start. A record with a missing or shorter array makes sending fail with an index or null error. In bitmap mode, a null line in the middle causes the lines after it to be silently lost, and trailing blank lines stay in the image height. Bitmap output should keep every line at the same position the text mode uses. A paragraph with no text at all should send nothing in either mode, where bitmap mode today sends a blank image.

The paragraph shape keeps its lines in tparrafo. Every loop over the lines in SeEnvia and GeneraPCX keeps j below lmax and reads tparrafo[j] directly. ModificaObj fills that field by taking parrafo_obj.tparrafo as it stands. So if the record's array is null, the first loop that reads it throws a NullReferenceException. If the array is shorter than lmax, the loop throws IndexOutOfRangeException when j reaches its length. In SeEnvia's text branch, the first such loop is the one that counts non-null lines into linew. It runs before any line is sent. One short array therefore stops the whole paragraph from printing.

The bitmap path in GeneraPCX has a second problem that does not need a malformed array. The measuring loop increments nlineas once for each non-null entry. A trailing loop then walks back from lmax - 1 while the entry equals "". The draw loop draws indices 0 to nlineas - 1. Those are two different quantities: a count of non-null entries and a bound on indices. They agree only when every non-null line sits at the start of the array.

Take "A", null, "C", "" with lmax 4. The measuring loop counts three non-null entries. The trailing loop drops index 3, so nlineas becomes 2. The draw loop then draws "A" at row 0 and passes the null at index 1 to DrawString, and "C" is never drawn. The height is (2 + 1) * interlin * DivisionsPerZoom[4]. With interlin 4 and DivisionsPerZoom[4] at 10, that is 120 px. The text branch of SeEnvia handles the same paragraph correctly. It skips null and empty entries but still advances j, so "C" goes out two interline steps below "A". The two modes disagree on the same data.

The trailing trim also compares only with "". With "A", "B", "", null and lmax 4, it stops at once on the null at index 3. It counts three non-null entries, so nlineas stays 3 and the image keeps an empty row at the bottom. An all-empty paragraph is odd too, because the condition j > 0 keeps index 0 in the count. The same condition is why the old comment says the loop stops at index 0.

I want one notion of "line j" that never throws. A small private member of parrafo, LineaParrafo, gives me that. It returns tparrafo[j] when the array exists and j is inside it, and null otherwise. All the loops in SeEnvia and GeneraPCX go through it. A missing or short array then just looks like a paragraph with null lines at the end, which every loop already treats as "nothing here". I also normalise the array in ModificaObj, because that is the point where a record's contents become the shape's. If the record's array is null or shorter than lmax, the shape gets a new string[lmax] with the record's entries copied in by Array.Copy and the rest left null. A full-size array is still taken by reference, exactly as today, so a valid record behaves the same.

I keep both the normalising and the accessor on purpose. The copy in ModificaObj helps the other members of the class that probably index tparrafo on their own, such as drawing and copying, which live in another part of the partial class. The accessor protects SeEnvia and GeneraPCX against an array set some other way, for example by the constructor or by deserialising an old label file, without ModificaObj ever running. I thought about padding the array in place, but parrafo_obj.tparrafo may be shared with the editing code. Replacing a short array with a new one in the shape is less surprising than writing into the record.

For the bitmap layout, I drop the count-then-trim approach. nlineas becomes the index of the last line that has text, plus one. The measuring loop sets nlineas = j + 1 whenever it sees a non-null, non-empty line, and the trailing loop goes away. Null and empty lines in the middle keep their slot. Trailing null or empty lines, in any mix, are not counted. The draw loop still runs j from 0 to nlineas - 1 and places row j at j * interlin * DivisionsPerZoom[4]. It skips null and empty entries instead of passing them to DrawString. The bitmap now uses the same row positions as the text branch, which already skips such lines and advances j.

The measuring loop also measures only lines with text. Today a non-null "" entry is measured too, and its size becomes the last tsize, which the minimum-height check later compares against. An empty string adds no width, so the width result is unchanged, and the height check now rests on a real line or on the "ab" sample measured earlier.

With "A", null, "C", "" the new nlineas is 3. "A" is drawn at row 0 and "C" at row 2, and the height is (3 + 1) * 4 * 10 = 160 px instead of 120. With "A", "B", "", null the new nlineas is 2. It was 3, so the image loses its empty bottom row and the height goes from 160 px to 120 px. With "A", "B", "", "" nothing changes: nlineas was 2 and stays 2. That is the example the old comment gave. I rewrite that comment to describe the new meaning, and I adjust the height comment, which spoke of a line count.

The last case is a paragraph with no text at all. The text branch already sends nothing for it, apart from building a font whose measurements it then never uses. The bitmap branch writes a "G" header, generates an image with no text, and streams it. Without the old j > 0 quirk, nlineas would be 0 and the image would only be one interline step high, or one line of text if that is taller. Sending an empty graphic block to the printer has no purpose. So SeEnvia now checks, right after the visibility test, whether any line has text, and returns at once if none does. A caller will notice this: an empty paragraph in bitmap mode no longer produces any printer output. For text mode the output is unchanged.

I leave a few things alone. The "G" header, the length, the byte streaming, the pause every 1001 bytes, the closing carriage return, the "T" command layout, the font number sent, and the UTF-8 line text are all as before. RellenaListas and CompruebaFont do not touch tparrafo. The linew count in the text branch only goes through the accessor, so its value for a full array is the same. Dir values outside 1 to 4 are a separate matter, which I do not mix into this change.

One scoping detail is worth checking. I use a local called tlinea inside several sibling for loops. Each is scoped to its own loop body, and none of them encloses another, so C# accepts the repeated name. I avoid the name linea because the class has a shape kind of that name and probably a type as well.

Tests should pin these cases down. First, SeEnvia on a paragraph whose array has two entries must send both lines without throwing, and the same must hold when the array is null, which sends nothing. Second, after ModificaObj from a record with a short array, tparrafo.Length must equal lmax with the original entries in front. A record with a full-size array must leave tparrafo the same reference as the record's. Third, GeneraPCX with "A", null, "C", "" must produce an image tall enough for four interline steps, with "C" on the third row. With "A", "B", "", null it must produce three steps. Finally, a bitmap-mode paragraph whose lines are all null or empty must send no bytes at all.

@@ -75,7 +75,21 @@
 		        rev = parrafo_obj.cab.rev;
 		        visible = parrafo_obj.cab.visible;
 		        textofijo = parrafo_obj.textofijo;
-		        tparrafo = parrafo_obj.tparrafo;
+		        // A record whose line array is missing or shorter than lmax is copied into a
+		        // full-size array padded with nulls, so every loop up to lmax finds its entries.
+		        // A full-size array is taken as it is.
+		        if (parrafo_obj.tparrafo == null || parrafo_obj.tparrafo.Length < lmax)
+		        {
+		        	tparrafo = new string[lmax];
+		        	if (parrafo_obj.tparrafo != null)
+		        	{
+		        		Array.Copy(parrafo_obj.tparrafo, tparrafo, parrafo_obj.tparrafo.Length);
+		        	}
+		        }
+		        else
+		        {
+		        	tparrafo = parrafo_obj.tparrafo;
+		        }
 			}
 
 	        /// <summary>
@@ -85,6 +99,21 @@
 	        public void SeEnvia()
 	        {
 	        	if (visible == 0)
+	        	{
+	        		return;
+	        	}
+	        	// A paragraph with no line of text sends nothing, in bitmap mode as well as in
+	        	// text mode, instead of a blank image.
+	        	bool haytexto = false;
+	        	for (int j = 0; j < lmax; j++)
+	        	{
+	        		string tlinea = LineaParrafo(j);
+	        		if (tlinea != null && tlinea != "")
+	        		{
+	        			haytexto = true;
+	        		}
+	        	}
+	        	if (haytexto == false)
 	        	{
 	        		return;
 	        	}
@@ -197,13 +226,14 @@
 					linew = 0;
 					for (int j = 0; j < lmax; j++)
 					{
-						if (tparrafo[j] != null) linew++;
+						if (LineaParrafo(j) != null) linew++;
 					}
 					for (int j = 0; j < lmax; j++)
 					{
 						// Null and empty lines send nothing, but j still advances, so an empty
 						// line leaves a gap of one interlin step.
-						if (tparrafo[j] != null && tparrafo[j] != "")
+						string tlinea = LineaParrafo(j);
+						if (tlinea != null && tlinea != "")
 						{
 							// Each line moves interlin per index along the direction. With
 							// startpoint (10,20), interlin 5, dir 1 and j 2, x is 100 and y is
@@ -243,13 +273,26 @@
 					        }
 							// The line's text follows the header as UTF-8, then a carriage return
 							// ends the command.
-							Envia_UTF8(tparrafo[j]);
+							Envia_UTF8(tlinea);
 							byte[] buf = new byte[1];
 							buf[0] = 13;
 							Envia(buf, 0, 1);
 						}
 					}
 				}
+	        }
+
+	        /// <summary>
+	        /// Returns line j of the paragraph, or null when tparrafo is missing or holds fewer
+	        /// than j + 1 entries, so callers can walk up to lmax whatever the array size.
+	        /// </summary>
+	        private string LineaParrafo(int j)
+	        {
+	        	if (tparrafo == null || j < 0 || j >= tparrafo.Length)
+	        	{
+	        		return null;
+	        	}
+	        	return tparrafo[j];
 	        }
 
 	        /// <summary>
@@ -389,31 +432,30 @@
 				int ancho = 0;
 				int alto = 0;
 				int nlineas = 0;
+				// nlineas is the index of the last line with text plus one, so null or empty
+				// lines in between keep their slot and trailing ones, null or empty, are not
+				// counted. With "A",null,"C","" and lmax 4, nlineas is 3; with "A","B","",""
+				// it is 2.
 				for (int j = 0; j < lmax; j++)
 				{
-					if (tparrafo[j] != null)
-					{
-						tsize = TextRenderer.MeasureText(tparrafo[j], tfont);
+					string tlinea = LineaParrafo(j);
+					if (tlinea != null && tlinea != "")
+					{
+						tsize = TextRenderer.MeasureText(tlinea, tfont);
 						alto = tsize.Height;
 						if (tsize.Width > ancho)
 						{
 							ancho = tsize.Width;
 						}
-						nlineas++;
-					}
-				}
-				// Drops trailing empty lines from the count, stopping at index 0 or at the first
-				// non-empty line. With "A","B","","" and lmax 4, nlineas goes from 4 to 2.
-				for (int j = lmax - 1; j > 0 && tparrafo[j] == ""; j--)
-				{
-					nlineas--;
+						nlineas = j + 1;
+					}
 				}
 				// Width is the widest measured line, passed through redondea_mm, plus 8 px.
 				ancho = redondea_mm(ancho);
 				ancho += 8;
-				// Height is one interline step more than the line count, but never less than one
-				// line of text. With nlineas 2, interlin 4 and DivisionsPerZoom[4] at 10, that gives
-				// 120 px.
+				// Height is one interline step more than the number of line slots, but never less
+				// than one line of text. With nlineas 2, interlin 4 and DivisionsPerZoom[4] at 10,
+				// that gives 120 px.
 				alto = (nlineas + 1) * interlin * DivisionsPerZoom[4];
 		        if (alto < tsize.Height)
 		        {
@@ -445,9 +487,15 @@
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				for (int j = 0; j < nlineas; j++)
 				{
+					// Null and empty lines draw nothing but keep their row, as in text mode.
+					string tlinea = LineaParrafo(j);
+					if (tlinea == null || tlinea == "")
+					{
+						continue;
+					}
 					// Line j is drawn j*interlin*DivisionsPerZoom[4] px down, shifted left by half
 					// of altura. With altura 10 the x offset is -5.
-					g.DrawString(tparrafo[j], tfont, tbrush, tpoint = new Point(-(altura / 2), j * interlin * DivisionsPerZoom[4]));
+					g.DrawString(tlinea, tfont, tbrush, tpoint = new Point(-(altura / 2), j * interlin * DivisionsPerZoom[4]));
 				}
 				Bitmap bimg = new Bitmap(img);
 				// anchura is a width percentage, and the height is kept. A 200 px image at 50
